A worker only puts its first batch of each item type into working order. Every later batch of floors, tiles, wallpaper, installs or placed furniture is walked in whatever order the caller happened to pass, so workers that should sweep from opposite sides stop doing so. Every batch a worker accepts should be ordered by the existing rules for its type and the worker's id. Missing or destroyed entries in a batch must not break the ordering. Tiles or wallpaper sharing a z position should come out predictably, by ascending x. The order of a batch already in progress must not change.

The ordering in TakeItems hangs on five private booleans, one for each item type that has a rule. Each block tests its flag, sets it and sorts carriedItems. The field comment states that nothing in the class resets them, so the effect is one sort per type for the lifetime of the worker. The second floor batch arrives, isChangeFloorList is already true, and the list stays exactly as the caller built it.

That matters because the parity rule exists to make workers behave differently. Even ids take floors by ascending x and odd ids by descending x, so two neighbouring workers start from opposite ends. The ids come from the size of the worker list at the time each worker is initialised, so parity probably alternates as workers are added. Once both workers have had their first floor batch, the rule no longer applies and they probably drift towards the same end.

A concrete case shows it. Take a worker with id 0 whose second floor batch has x values 3, 1 and 2, all at z 0. Under the present lines the flag is set, no sort happens, and the worker goes through 3, 1, 2. With the new lines the batch is sorted with CompFloor and comes out as 1, 2, 3. A worker with id 1 given the same batch gets 3, 2, 1 through CompFloorZ.

The smallest idea is to reset the flags whenever the list is emptied. I don't like it, because the list is emptied from more than one place: another state outside this class calls carriedItems.Clear() and then WaitToClean(). Every such place would have to remember the flags, and they are private. The flags also answer the wrong question. What I need to know is whether a new batch has just been accepted, and TakeItems already knows that, because it fills carriedItems only when the count is zero.

So the ordering moves inside that test and the flags go away. Accepting a batch and ordering it become one step. If TakeItems is called while earlier items remain, the incoming batch is still dropped as it is now, and the running list is not touched. The present code is less strict there: the sort blocks sit outside the count test, so a call in the middle of a batch can reorder it if its current first item belongs to a type whose flag is still unset. That could only happen with mixed batches, but tying the sort to acceptance rules it out.

Simply deleting the flag tests and leaving the five blocks where they are would be worse than the present state. Every call to TakeItems with a non-empty batch would then sort the running list again, including calls whose batch is dropped. With tiles that compare as equal, that could even shuffle work that is under way.

With the flags gone, the five blocks reduce to a choice of comparer, and I put that choice in one private method, GetBatchOrder, which takes the exact runtime type and returns a Comparison or null. Null means the caller's order is kept, which covers types with no rule as well as placed furniture on odd ids. The rules themselves carry over: installs run opposite to floors, placed furniture is reordered only for even ids, and tiles and wallpaper ignore parity. Comparing exact types also keeps subclasses unmatched, as today.

I write the parity choices as plain if and return statements. A conditional expression between two method groups needs a cast or a recent language version, and I don't want the change to depend on which compiler the project uses. Type and Comparison both live in System, which is already imported, so no new import is needed.

Sorting every batch raises the stakes for dead entries. The comparers read transform.position on each item, which throws for a null or destroyed one. At present a later floor batch with a destroyed entry gets past the ordering because it is never sorted, and the selection loop below is written to skip such entries. If I sorted it unchanged, that batch would start throwing. I therefore copy only the entries that pass the null test, which also catches destroyed Unity objects.

This also repairs a failure that exists now. If the first entry of a batch is null, carriedItems[0].GetType() throws as soon as any flag is unset, before the selection loop can skip it. After filtering, the first live item decides the order. If nothing live remains, the list is empty, no order is looked up, and with no current item the method falls through to the existing branch that logs the error and returns the worker to waiting.

The other consequence concerns ties. CompCeramicTileItem returns 0 when two z values match, and List.Sort is not stable, so tiles in one row may come out in any order. Until now that touched only the first batch of each type, while later ones kept the caller's order; sorting all of them would spread the uncertainty. I break the tie by ascending x. For tiles at (x 2, z 0), (x 1, z 0) and (x 0, z 1), the present comparer calls the first two equal, while the new one always gives x 1, then x 2, then the tile at z 1.

A stable sort that preserves the caller's order on ties would also be predictable, but it needs either a hand-written sort or LINQ, and the result would still depend on how the batch was assembled. The floor comparer already falls back to a second axis, so doing the same for tiles fits the file better. Wallpaper shares the comparer and gains the same rule.

Several comments have to follow. The description of the flags disappears with them, the note on carriedItems should say that it holds only live items in working order, and the notes on WorkerId and InitTrans should say that parity applies to every accepted batch. The public members keep their names and types, so existing calls to InitTrans and direct uses of carriedItems compile as before. The visible difference is the order in which later batches are worked, plus the settled order within a row.

Tests should pin the repeat case first: give a worker one floor batch, empty it, give it a second, and check the order of the second for both parities. Beyond that I want an install batch showing the opposite direction, placed furniture on an odd id keeping the caller's order, two tiles at equal z sorted by x, and a batch whose first entry is null still being ordered by the next live item. A last case calls TakeItems while items remain and checks that carriedItems keeps both its contents and its sequence.

@@ -1,6 +1,7 @@
 /*
- * Drives a worker through batches of item jobs with a state machine. TakeItems receives a batch,
- * orders it by position according to the item type and the parity of the worker's id, and sends
+ * Drives a worker through batches of item jobs with a state machine. TakeItems accepts a batch
+ * when the worker carries nothing, orders every such batch by position according to the item type
+ * and the parity of the worker's id, and sends
  * the worker to the first workable item. WorkerCleanWork then plays the animation for the item's
  * exact type and schedules timed callbacks through SupportBehavior. Those callbacks end in
  * CheckCurrentItem, which either moves to the next workable item or clears the batch and returns
@@ -42,22 +43,10 @@
     public NewBaseItemCom currentItem;
     public Vector3 goodsPos;
     /// <summary>
-    /// InitTrans sets this id, and its parity chooses the sort direction in TakeItems.
+    /// InitTrans sets this id. For floors and furniture, its parity chooses the sort direction of
+    /// every batch that TakeItems accepts.
     /// </summary>
     public int WorkerId;
-    /// <summary>
-    /// Each of these flags marks that a batch of that item type has been sorted. Nothing in this
-    /// class resets them, so each type is sorted at most once per worker, and later batches keep
-    /// the caller's order.
-    /// </summary>
-    private bool isChangeFloorList;     //地板是否变动（Z轴）
-
-    private bool isChangeCeramicTileList;     //地砖是否变动（Z轴）
-
-    private bool isChangeWallpaperList;       //背景墙是否变动（Z轴）
-
-    private bool isChangeFurnInstallList;     //家具轴是否变动（X轴）
-    private bool isChangeFurnPlaceList;       //家具轴是否变动（X轴）
     /// <summary>
     /// Switches between the pick-up half and the put-down half of a FurnitureInstallItemCom job in
     /// WorkerCleanWork.Enter.
@@ -65,8 +54,9 @@
     public bool haveFurnitureInstall = false;
 
     /// <summary>
-    /// Holds the batch the worker is working through. TakeItems copies into it only when it is
-    /// empty, and CheckCurrentItem drops destroyed entries and finished items from it.
+    /// Holds the batch the worker is working through. TakeItems fills it only when it is empty,
+    /// with the live items of the batch in working order, and CheckCurrentItem drops destroyed
+    /// entries and finished items from it.
     /// </summary>
     public List<NewBaseItemCom> carriedItems = new List<NewBaseItemCom>();
 
@@ -100,8 +90,8 @@
     }
 
     /// <summary>
-    /// Call this before TakeItems, because the index stored here sets the sort direction; the two
-    /// roots are stored on the worker.
+    /// Call this before TakeItems, because the parity of the index stored here is read for every
+    /// batch that is accepted; the two roots are stored on the worker.
     /// </summary>
     public void InitTrans(int index, Transform RecycleFurnitureRootTrans, Transform FurnitureInstallRootTrans)
     {
@@ -116,71 +106,20 @@
         // A null or empty batch is ignored, and the running state is left as it is.
         if (items == null || items.Count == 0) return;
 
-        // Items are copied only into an empty list, so a batch passed while earlier items remain
-        // is dropped. Because the list is copied, later changes to the caller's list do not reach
-        // carriedItems.
-        if (carriedItems.Count == 0) carriedItems.AddRange(new List<NewBaseItemCom>(items));
-
-
-        // Only the first item's exact runtime type is tested, so subclasses are not matched. Even
-        // ids sort floors by ascending x then z, and odd ids by descending x then z. For x values
-        // 1, 3 and 2, an even worker gets the order 1, 2, 3 and an odd worker gets 3, 2, 1.
-        if (!isChangeFloorList && carriedItems.Count > 0 && carriedItems[0].GetType() == typeof(FloorItemCom))
-        {
-            isChangeFloorList = true;
-            if (WorkerId % 2 == 0)
-            {
-                carriedItems.Sort(CompFloor);
-            }
-            else
-            {
-                carriedItems.Sort(CompFloorZ);
-            }
-
-        }
-
-        if (!isChangeCeramicTileList && carriedItems.Count > 0 && carriedItems[0].GetType() == typeof(CeramicTileItemCom))
-        {
-            isChangeCeramicTileList = true;
-            // Tiles are ordered by ascending z alone. List.Sort is not stable, so tiles that share
-            // a z value may come out in any order.
-            carriedItems.Sort(CompCeramicTileItem);
-
-        }
-
-        if (!isChangeWallpaperList && carriedItems.Count > 0 && carriedItems[0].GetType() == typeof(WallpaperItemCom))
-        {
-            isChangeWallpaperList = true;
-            // Wallpaper uses the same z-only ordering as tiles.
-            carriedItems.Sort(CompCeramicTileItem);
-
-        }
-
-        if (!isChangeFurnInstallList && carriedItems.Count > 0 && carriedItems[0].GetType() == typeof(FurnitureInstallItemCom))
-        {
-            isChangeFurnInstallList = true;
-            // Furniture installs use the opposite direction to floors: even ids sort by descending
-            // x, and odd ids by ascending x.
-            if (WorkerId % 2 == 0)
-            {
-                carriedItems.Sort(CompFloorZ);
-            }
-            else
-            {
-                carriedItems.Sort(CompFloor);
-            }
-
-        }
-
-        if (!isChangeFurnPlaceList && carriedItems.Count > 0 && carriedItems[0].GetType() == typeof(FurniturePlaceItemCom))
-        {
-            isChangeFurnPlaceList = true;
-            // Only even ids reorder placed furniture, by descending x then z; odd ids keep the
-            // batch order.
-            if (WorkerId % 2 == 0)
-            {
-                carriedItems.Sort(CompFloorZ);
-            }
+        // A batch is copied and ordered only when the worker carries nothing, so a batch passed
+        // while earlier items remain is dropped and the running batch keeps its order. Because the
+        // items are copied, later changes to the caller's list do not reach carriedItems.
+        if (carriedItems.Count == 0)
+        {
+            // Null and destroyed entries are left out, because the comparers read each transform.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null) carriedItems.Add(items[i]);
+            }
+
+            // The first live item decides the order of the whole batch.
+            Comparison<NewBaseItemCom> order = carriedItems.Count > 0 ? GetBatchOrder(carriedItems[0].GetType()) : null;
+            if (order != null) carriedItems.Sort(order);
         }
 
         // Takes the first live, workable item, marks it with OnWork and starts walking to it.
@@ -207,6 +146,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the order for a batch whose first item has the given exact type, so subclasses are
+    /// not matched, or null when the batch keeps the caller's order. For x values 1, 3 and 2,
+    /// CompFloor gives 1, 2, 3 and CompFloorZ gives 3, 2, 1.
+    /// </summary>
+    private Comparison<NewBaseItemCom> GetBatchOrder(Type itemType)
+    {
+        bool isEvenWorker = WorkerId % 2 == 0;
+
+        // Tiles and wallpaper go row by row along z, whatever the worker's id.
+        if (itemType == typeof(CeramicTileItemCom) || itemType == typeof(WallpaperItemCom)) return CompCeramicTileItem;
+
+        // Even ids take floors by ascending x, and odd ids by descending x.
+        if (itemType == typeof(FloorItemCom))
+        {
+            if (isEvenWorker) return CompFloor;
+            return CompFloorZ;
+        }
+
+        // Furniture installs use the opposite direction to floors.
+        if (itemType == typeof(FurnitureInstallItemCom))
+        {
+            if (isEvenWorker) return CompFloorZ;
+            return CompFloor;
+        }
+
+        // Only even ids reorder placed furniture; odd ids keep the batch order.
+        if (itemType == typeof(FurniturePlaceItemCom) && isEvenWorker) return CompFloorZ;
+
+        return null;
+    }
+
     // Change the animation state
     public void SetAnimAndMoveSpeed(eAnimType anim, float speed)
     {
@@ -238,12 +209,12 @@
     }
 
     /// <summary>
-    /// Orders by ascending world z alone; items with equal z compare as equal.
+    /// Orders by ascending world z, breaking ties by ascending x, because List.Sort is not stable.
     /// </summary>
     private int CompCeramicTileItem(NewBaseItemCom a, NewBaseItemCom b)
     {
         if (a.transform.position.z.CompareTo(b.transform.position.z) != 0) return a.transform.position.z.CompareTo(b.transform.position.z);
-        else return 0;
+        else return a.transform.position.x.CompareTo(b.transform.position.x);
     }
 
     private int CompCeramicTileItemZ(NewBaseItemCom a, NewBaseItemCom b)
